When a skill asks the battle map for a free cell near a point, it often gets the wrong one. The lookup promises the free cell nearest to the position, but within each ring around the starting cell it returns whichever free cell comes first in scan order. That is usually a cell on the low-X side, even when a free neighbour sits right next to the position. It also never looks past the first ring with a free cell, though the next ring can hold a nearer cell. Units pulled into place therefore land visibly off target. The lookup should return the free cell whose centre is truly closest to the given position.

GetUnitValidPosition turns the position into its cell with GetGridByPosition. It then walks square rings around that cell: ring 0 is the cell itself, ring 1 the eight cells around it, and so on up to maxRing. For each ring it runs dx from -ring to ring and, inside that, dy from -ring to ring. It skips the offsets that are not on the ring's border and those that fall off the map. It returns the first candidate that isFree accepts. The comment promises "the free cell nearest to the position", and the code does not keep that promise in two ways.

The first is order inside a ring. Because dx starts at -ring, the first free cell of ring 1 is always taken from the column to the left of the centre, if any is free there. It does not matter where in the centre cell the position lies. Take a 10 by 10 map and the position (2.9, 0, 2.5). That lies in cell (2, 2), near its right edge. If (2, 2) is occupied and (1, 1) is free, the current code returns (1, 1), whose centre (1.5, 1.5) is about 1.72 away. The free cell (3, 2), centred at (3.5, 2.5), is only 0.6 away. With PullAirSkill, which aims at the owner's position plus half its heading, this means the pulled unit can land behind or beside the owner instead of in front.

The second is that the rings are square, so ring order is not distance order. Keep the position (2.95, 0, 2.5) in cell (2, 2). Suppose all of ring 1 is taken except the diagonal (1, 1), whose squared distance is 1.45² + 1² = 3.1025. The ring-2 cell (4, 2), centred at (4.5, 2.5), has squared distance 1.55² = 2.4025, so it is nearer. The current code never sees it because it has already returned in ring 1.

The fix is to keep walking the rings but stop choosing by scan order. For each candidate I compute the squared distance from the position to the cell centre given by GetGridPosition, using only X and Z because the map lies in that plane. I keep the best free one. Squared distance is enough for comparing and avoids a square root. Ties keep the earlier candidate, because only a strictly smaller distance replaces the best. That makes the result deterministic and keeps the old scan order as the tie-breaker. I also compare the distance before calling isFree. Any candidate that cannot beat the current best is skipped without walking every actor of the line, and that walk is the expensive part of this loop.

To avoid scanning the whole map every time, I stop once no later ring can beat the best found. Every cell in ring r differs from the centre cell by r on at least one axis. The position lies within half a cell of the centre cell's centre on each axis, so any ring-r centre is at least (r − 0.5)·GridSize away. A small static helper returns the square of that bound, or 0 when it is not positive. At the top of each ring, once something has been found and this bound is strictly greater than the best squared distance, the loop breaks. In the second example, ring 2 has bound 1.5² = 2.25. That is below 3.1025, so ring 2 is scanned and (4, 2) wins with 2.4025. Ring 3 has bound 2.5² = 6.25, which is above 2.4025, so the search stops there.

That bound must also hold for positions off the map, which GetGridByPosition clamps into a border cell. It does hold. Take the point of the map rectangle nearest to the position. Its distance to any on-map cell centre is no larger than the position's own distance, since projecting onto a convex set does not stretch distances. That nearest point lies in the clamped cell, so the half-cell argument applies to it. An off-map position can only make the true distances larger, never smaller than the bound.

I considered a cheaper route: sort each ring's candidates by distance and keep the early return. That fixes only the first problem, because a nearer cell in the next ring would still be missed. Replacing the ring walk with a full scan of every cell would be correct but always costs the whole map. Most calls will find a free cell in ring 0 or 1, so the bounded ring walk keeps the common case cheap.

The interface stays the same. The method keeps its name, its ref Point parameter and its bool result. cell is written only when something is found, as before, so a caller's coord keeps its value on a false return. When no cell is free, the loop runs through every ring and returns false exactly as today. When the position's own cell is free, the result is also unchanged. Within the map, the cell containing a point is the one whose centre is nearest, so nothing else can beat it. The search still looks at ring 1, because the ring-1 bound of 0.25 can be below the centre's squared distance, which is at most 0.5. But every ring-1 candidate fails the distance check before isFree is ever called.

The comment on GetUnitValidPosition has to change. It should say that "nearest" means the nearest cell centre and that the search continues past the first free ring when needed. isFree, GetGridByPosition, GetGridPosition and clamp stay as they are. CreatorComponent only uses the two grid conversions and is unaffected.

A test should fill cell (2, 2) on a 10 by 10 map with a live actor, leave (1, 1) and (3, 2) free, and query at (2.9, 0, 2.5); it must get (3, 2). A second case should occupy (2, 2) and all of ring 1 except (1, 1), query at (2.95, 0, 2.5), and expect (4, 2). More cases should pin down that a free own cell is still returned and that a fully occupied map still returns false with cell untouched. One more should use a position beyond the left border, to check that clamping and the early stop together still give the nearest free border cell.

@@ -38,15 +38,24 @@
         }
 
         /// <summary>
-        /// Finds the free cell nearest to the position, searching rings around its cell; false when
-        /// every cell is taken.
+        /// Finds the free cell whose centre lies nearest to the position; false when every cell is taken.
+        /// Cells are visited ring by ring around the position's cell, but a later ring can still hold a
+        /// nearer centre than a corner of the ring before, so the search goes on until no later ring can
+        /// beat the best cell found. Equally near cells keep the first one visited.
         /// </summary>
         public bool GetUnitValidPosition(Vector3 position, ref Point cell)
         {
             Point center = GetGridByPosition(position);
             int maxRing = System.Math.Max(_columns, _rows);
+            bool found = false;
+            float bestDistance = float.MaxValue;
+            Point best = center;
             for (int ring = 0; ring <= maxRing; ring++)
             {
+                if (found && ringLowerBound(ring) > bestDistance)
+                {
+                    break;
+                }
                 for (int dx = -ring; dx <= ring; dx++)
                 {
                     for (int dy = -ring; dy <= ring; dy++)
@@ -60,15 +69,25 @@
                         {
                             continue;
                         }
+                        float distance = distanceSquared(position, candidate);
+                        if (distance >= bestDistance)
+                        {
+                            continue;
+                        }
                         if (isFree(candidate))
                         {
-                            cell = candidate;
-                            return true;
+                            best = candidate;
+                            bestDistance = distance;
+                            found = true;
                         }
                     }
                 }
             }
-            return false;
+            if (found)
+            {
+                cell = best;
+            }
+            return found;
         }
 
         /// <summary>
@@ -95,6 +114,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Squared distance on the map plane from the position to the centre of the cell.
+        /// </summary>
+        private float distanceSquared(Vector3 position, Point cell)
+        {
+            Vector3 cellCenter = GetGridPosition(cell.X, cell.Y);
+            float dx = cellCenter.X - position.X;
+            float dz = cellCenter.Z - position.Z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// Smallest squared distance any cell centre of the ring can have from a position inside (or
+        /// clamped into) the ring's centre cell.
+        /// </summary>
+        private static float ringLowerBound(int ring)
+        {
+            float gap = (ring - 0.5f) * GridSize;
+            return gap > 0 ? gap * gap : 0;
+        }
+
         private static int clamp(int value, int count)
         {
             return value < 0 ? 0 : (value >= count ? count - 1 : value);
